The dialog hands out its service and factored load-combination tables only as raw factor arrays, so any module wanting the governing load must walk the rows itself and cope with unused rows. Let callers pass one unfactored load per factor column and get back the lowest and highest combined totals, with the row producing each, through ServiceEnvelope, FactoredEnvelope and their _UserDefined counterparts. Rows without any factor must never govern, a table with no factors yields null, and a wrong number of loads raises an ArgumentException. The existing table properties must behave as they do now.

The class keeps four factor tables, service and factored, each in a default and a user-defined set, and each is exposed by a property that returns the field and accepts a replacement for it. That is everything this part of the class does with them. A caller that holds real loads and wants to know which combination controls receives a two-dimensional array and has to do the rest: multiply, sum across the columns, compare the rows, and remember which row won. That arithmetic belongs next to the tables, because the tables define what a row and a column mean.

The part most easily got wrong is the unused row. A table is a fixed grid, and a row no combination occupies probably just holds zeros. Its total is zero for any finite loads. That is harmless when every real total is positive and only the maximum matters, but once uplift or a reversed load makes all real totals negative, the zero row becomes the apparent maximum. It equally becomes the apparent minimum when all real totals are positive. I want that rule settled once, in one place, and not rediscovered by each module.

I considered returning a single governing row chosen by largest magnitude. It is a smaller interface, and zero rows would mostly drop out by themselves, but it hides a net uplift whenever a larger downward combination exists, and a designer needs both. Returning the bare list of totals, one per row, is another option, but it hands the unused-row problem straight back to the caller. So the result carries both ends of the range, each with its zero-based row, which lets a caller look up the factors behind a total in the same table.

Four values are too many for out parameters to read well at a call site, so I put them in a small public class with readable properties and internal setters. I place it after the form in the source, since the Windows Forms designer expects the form to be the first class in its file. Each table gets its own short method beside its property. I prefer that to one method that guesses which set is active: CombinationsCode and DesignMethod are plain strings here, and reading a meaning into them would be an assumption I cannot support from these properties.

The shared search is a private static method that takes the factors and the loads. It must take its bounds from the array it receives, because the setters store whatever array they are given. Callers do assign user-defined tables of different heights: a 13 by 6 service table and a 12 by 6 factored one are both in use. A hard-coded row count would either run off the end of the shorter one or miss rows of a taller one. GetLength on each dimension avoids both.

Take a user-defined factored table of twelve rows where row 0 is 1.4 followed by zeros, row 1 is 1.2, 1.6, 0.5 and then zeros, and the rest are empty. With loads of 10 and 20 in the first two columns and zero elsewhere, today FactoredFactors_UserDefined gives back only the grid. With the new method the totals are 14 for row 0 and 12 plus 32, or 44, for row 1. The result is a minimum of 14 at row 0 and a maximum of 44 at row 1, and the ten empty rows do not pull the minimum down to zero.

Reverse the signs, so the loads are -10 and -20. Row 0 totals -14 and row 1 totals -44, giving a minimum of -44 at row 1 and a maximum of -14 at row 0. A naive scan would report a maximum of 0 at row 2, a combination that does not exist. I decide whether a row is used from its factors and not from its total, because a real combination can legitimately cancel to zero, and such a row has to stay in the comparison.

A table with no factors at all has no envelope, and inventing zeros for it would look like a genuine answer, so the method returns null and its comment says so. The number of loads is different: five values against six columns is a calling mistake, and quietly treating the missing one as zero could drop a whole load type. That raises an ArgumentException stating how many loads are expected. Ties need no special treatment, since strict comparisons leave the earlier row in place.

Nothing existing has to move. The property getters still return the same array objects and the setters still store the caller's array, so modules that create this dialog and read or fill its tables are unaffected. Because the new methods read the current field on each call, a factor written through the returned array counts the next time an envelope is requested. The description at the top of the source should mention the new duty, as it currently describes only holding tables and settings and shrinking fonts to suit the screen DPI.

Tests should pin both sign cases above, including the row numbers, along with a user-defined table whose height differs from the default one. They should also cover a row with nonzero factors whose loads cancel to zero, a completely empty table returning null, and a load array of the wrong length raising the exception. One more worthwhile check assigns distinct tables to the four properties and confirms each method reads its own, since crossing the service and factored fields is the likeliest slip in four near-identical methods.

@@ -1,7 +1,8 @@
 /*
  * Holds tables of service and factored load-combination factors, in default and user-defined sets,
- * along with seismic and code settings that callers read and set through properties. The
- * constructor reads the screen DPI and shrinks fonts to keep text the same physical size.
+ * along with seismic and code settings that callers read and set through properties. It also finds
+ * the lowest and highest totals that each table gives for a set of loads. The constructor reads
+ * the screen DPI and shrinks fonts to keep text the same physical size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,10 +72,25 @@
             get { return serviceFactors; }
             set { serviceFactors = value; }
         }
+
+        /// <summary>
+        /// Takes one unfactored load per factor column, in column order. This and the three methods
+        /// like it return null when their table holds no factors.
+        /// </summary>
+        public LoadEnvelope ServiceEnvelope(double[] loads)
+        {
+            return FindEnvelope(serviceFactors, loads);
+        }
+
         public double[,] FactoredFactors
         {
             get { return factoredFactors; }
             set { factoredFactors = value; }
+        }
+
+        public LoadEnvelope FactoredEnvelope(double[] loads)
+        {
+            return FindEnvelope(factoredFactors, loads);
         }
 
         public double[,] ServiceFactors_UserDefined
@@ -82,13 +98,71 @@
             get { return serviceFactors_UserDefined; }
             set { serviceFactors_UserDefined = value; }
         }
+
+        public LoadEnvelope ServiceEnvelope_UserDefined(double[] loads)
+        {
+            return FindEnvelope(serviceFactors_UserDefined, loads);
+        }
+
         public double[,] FactoredFactors_UserDefined
         {
             get { return factoredFactors_UserDefined; }
             set { factoredFactors_UserDefined = value; }
         }
 
+        public LoadEnvelope FactoredEnvelope_UserDefined(double[] loads)
+        {
+            return FindEnvelope(factoredFactors_UserDefined, loads);
+        }
+
         public string CallerModule { get; set; }
         public string DesignMethod { get; set; }
+
+        private static LoadEnvelope FindEnvelope(double[,] factors, double[] loads)
+        {
+            int columns = factors.GetLength(1);
+            if (loads.Length != columns)
+                throw new System.ArgumentException("Expected " + columns + " loads, one per factor column.", "loads");
+
+            LoadEnvelope envelope = null;
+            for (int row = 0; row < factors.GetLength(0); row++)
+            {
+                bool used = false;
+                double total = 0;
+                for (int column = 0; column < columns; column++)
+                {
+                    used |= factors[row, column] != 0;
+                    total += factors[row, column] * loads[column];
+                }
+                // A row without factors is an unused slot; its zero total must not govern.
+                if (!used)
+                    continue;
+
+                if (envelope == null)
+                    envelope = new LoadEnvelope { MinimumRow = row, Minimum = total, MaximumRow = row, Maximum = total };
+                else if (total < envelope.Minimum)
+                {
+                    envelope.MinimumRow = row;
+                    envelope.Minimum = total;
+                }
+                else if (total > envelope.Maximum)
+                {
+                    envelope.MaximumRow = row;
+                    envelope.Maximum = total;
+                }
+            }
+            return envelope;
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest combined loads, with the zero-based table row that gives each.
+    /// </summary>
+    public class LoadEnvelope
+    {
+        public int MinimumRow { get; internal set; }
+        public double Minimum { get; internal set; }
+        public int MaximumRow { get; internal set; }
+        public double Maximum { get; internal set; }
     }
 }
